The track geometry tests sample too little of the ring. Surface height, normal and pose are checked at one angle only, well away from the lap seam. The tunnel and the end of the transition are each checked at a single rotation, and the time along a segment is never checked directly. A fault in one segment, at the seam or on one side of the tube could pass unnoticed, although racing and the AI depend on all of them. Cover every segment, both sides of the seam, several rotations and every waypoint gap, keeping the present checks and tolerances.

The surface test places its racer with At(2f, rotation, 3f), so although it tries rotations 0, 0.3 and 0.75, all three lie at the same angle round the ring. Height, normal, rotation and pose are therefore confirmed in one segment. Each segment has its own control point and surface, looked up through track.controlPoints[point.index], so a wrong frame or curve in any other segment would leave these checks green.

The last segment matters most, because its far end is control point 0 again. Any code that steps from one control point to the next has to wrap there, and that is where a mistake would probably sit. I want the surface checked in that segment and also right beside the seam, on both sides, since a racer crosses it once every lap.

The nearest-point test compares distance and index but says nothing about point.time. That value is passed to GetNormalAtRotation in the surface check, so it is tested only indirectly, and only where the surface is sampled. At an angle of 2 * Mathf.PI - 0.005f, a point with the right index and distance but a time of 0 satisfies the present nearest-point checks. The expected time is angle / SegmentAngle - point.index, which is just under 1 there, so a time of 0 fails against a tolerance of 0.05.

That expression assumes the time runs almost evenly with the angle. On a ring of equal segments it should do so very closely, but a curve parameter is not strictly proportional to arc length, hence 0.05 rather than something tighter. The tolerance still separates the start of a segment from its end, which is the confusion I care about. I name the angle between control points once as SegmentAngle, because the index check already computes it and several checks now need it.

For the surface I choose the angles 2f + i * SegmentAngle instead of an arbitrary list. They fall at the same place within each segment, so by the ring's symmetry the small approximation error of the curve should match the one already accepted at angle 2. I can then keep the tolerances of 0.05, 0.002 and 0.01 as they are. Angles picked at random would raise the question of whether a failure is a real fault or merely a less favourable spot on the curve.

Some of those angles exceed a full turn. At goes through sine and cosine, so the position is still right, but the expected index has to come back into range. CheckSurface therefore takes the whole part of angle / SegmentAngle modulo ControlPointCount. For i equal to ControlPointCount - 1, the angle is one segment short of 2 plus a full turn, and the index wraps to the segment just before the one holding angle 2. Without the modulo it would point past the end of the control points.

The checks move into a helper because they now run from three call sites: the loop over segments and the two seam angles. Copying them would invite the copies to drift apart. The helper returns the track point so that the loop can go on to compare the pose at point.distance. It also asserts the index before it looks at the surface values, so a wrong segment is reported as such and not as a puzzling height.

I leave the pose out of the two seam calls on purpose. Its bound is 0.5, and how GetTransformAtDistance behaves between samples close to the end of the lap still has to be checked before I would hold it to that bound there. Height, rotation and normal come from the nearest point, and they are what the seam check is meant to pin down. The pose is still compared in every segment, the last one included.

Looking up a point by distance is tested at -10 and at length + 10, both close to the seam, and only the distance is compared. I add the middle of each segment, asked for as it stands, one lap earlier and one lap later, and require the index as well. The lower bound stays one spacing back, as in the neighbouring checks. The upper bound gets 0.1 of slack, because adding and taking off a lap in floats can land a hair to either side of a sample lying exactly in the middle.

The tunnel is tried only at rotation 0.3, yet its comment also claims that rotation 0 is the floor. Running 0, 0.3 and 0.75 covers both sides and the floor, but a direct comparison fails at 0: a reading of 0.9995 is a turn of only 0.0005 away, while the plain difference is 0.9995. Turn(0, 0.9995) gives about -0.0005, well inside 0.002. For 0.3 it demands the same closeness as the direct comparison does now.

Agreement in rotation alone does not show where the floor is, so I state the comment's claim directly. At rotation 0 the wall should lie TubeRadius below the curve and face straight up. The curve is control point 0's and the ring is flat, so the height is simply minus the radius. A tunnel whose rotation started at the ceiling would then fail with an obvious number. The end of the transition gets the same three rotations, since "ends as the tube" is a claim about the whole way round and not about 0.3 alone.

For the waypoints, the check that looks past the lap at trackLength + step * 1.5f asserts prev and ignores next. I go through every gap at its middle, on this lap and the next, and compare both ends. With i equal to waypoints.Length - 1, the expected pair is the last waypoint and waypoints[0], on either lap. Sampling the middle keeps the question clear of the exact position of each waypoint, which probably sits on a track sample slightly before its ideal distance.

I considered separate tests for each of these, but they would build the same ring to ask the same questions, and the present test names already describe them. Nothing outside the tests needs to change. If one of the wider checks fails, the track code at that segment or rotation deserves a look before any tolerance does, because the symmetry of the ring gives no reason for one segment to be worse than another.

@@ -15,6 +15,24 @@
 		Quaternion frame = Quaternion.LookRotation(new Vector3(Mathf.Cos(angle), 0, -Mathf.Sin(angle)), Vector3.up);
 		float a = rotation * 2 * Mathf.PI;
 		return centre + frame * new Vector3(Mathf.Sin(a), Mathf.Cos(a), 0) * (SceneBuilder.TubeRadius + height);
+	}
+
+	// The angle round the ring from one control point to the next.
+	static readonly float SegmentAngle = 2 * Mathf.PI / SceneBuilder.ControlPointCount;
+
+	// Checks the height, rotation and normal the surface gives for a point above the tube, and
+	// returns the track point nearest to it.
+	static TrackPointInfo CheckSurface(Track track, float angle, float rotation, float height)
+	{
+		Vector3 position = At(angle, rotation, height);
+		TrackPointInfo point = track.FindNearestTrackPoint(position);
+		Assert.Equal((int)(angle / SegmentAngle) % SceneBuilder.ControlPointCount, point.index);
+		TrackControlPoint controlPoint = track.controlPoints[point.index];
+		TrackSurface.SurfaceInfo info = controlPoint.Surface.GetSurfaceInfo(point, position, 2f);
+		Assert.Equal(height, info.distance, 0.05);
+		Assert.Equal(0, Turn(rotation, point.GetRotation(info.normal)), 0.002);
+		Assert.True((controlPoint.GetNormalAtRotation(point.time, rotation) - info.normal).magnitude < 0.01);
+		return point;
 	}
 
 	// The shorter turn between two rotations.
@@ -35,12 +53,26 @@
 		{
 			TrackPointInfo point = track.FindNearestTrackPoint(At(angle, 0.1f, 3f));
 			Assert.Equal(angle * SceneBuilder.RingRadius, point.distance, 0.5);
-			Assert.Equal((int)(angle / (2 * Mathf.PI / SceneBuilder.ControlPointCount)), point.index);
+			Assert.Equal((int)(angle / SegmentAngle), point.index);
+			// The time runs from 0 to 1 between that control point and the next.
+			Assert.Equal(angle / SegmentAngle - point.index, point.time, 0.05);
 		}
 
 		float spacing = length / track.points.Length + 0.1f;
 		Assert.InRange(track.GetTrackPointAtDistance(-10).distance, length - 10 - spacing, length - 10);
 		Assert.InRange(track.GetTrackPointAtDistance(length + 10).distance, 10 - spacing, 10);
+
+		// The middle of every segment, asked for from the lap before, this lap and the next.
+		for (int i = 0; i < SceneBuilder.ControlPointCount; i++)
+		{
+			float middle = length * (i + 0.5f) / SceneBuilder.ControlPointCount;
+			foreach (float lap in new float[] { -length, 0f, length })
+			{
+				TrackPointInfo point = track.GetTrackPointAtDistance(middle + lap);
+				Assert.Equal(i, point.index);
+				Assert.InRange(point.distance, middle - spacing, middle + 0.1f);
+			}
+		}
 
 		// The tree finds the same nearest sample as a search of every sample.
 		System.Random random = new System.Random(4);
@@ -60,17 +92,20 @@
 		Track track = SceneBuilder.BuildTrack();
 		foreach (float rotation in new float[] { 0f, 0.3f, 0.75f })
 		{
-			Vector3 position = At(2f, rotation, 3f);
-			TrackPointInfo point = track.FindNearestTrackPoint(position);
-			TrackControlPoint controlPoint = track.controlPoints[point.index];
-			TrackSurface.SurfaceInfo info = controlPoint.Surface.GetSurfaceInfo(point, position, 2f);
-			Assert.Equal(3, info.distance, 0.05);
-			Assert.Equal(0, Turn(rotation, point.GetRotation(info.normal)), 0.002);
-			Assert.True((controlPoint.GetNormalAtRotation(point.time, rotation) - info.normal).magnitude < 0.01);
+			// The same place in every segment, the last of which leads back to control point 0.
+			for (int i = 0; i < SceneBuilder.ControlPointCount; i++)
+			{
+				float angle = 2f + i * SegmentAngle;
+				TrackPointInfo point = CheckSurface(track, angle, rotation, 3f);
 
-			// The pose at that rotation is the surface under the racer, facing it.
-			VectorTransform pose = track.GetTransformAtDistance(point.distance, rotation, true);
-			Assert.True((pose.position + pose.up * 3f - position).magnitude < 0.5f);
+				// The pose at that rotation is the surface under the racer, facing it.
+				VectorTransform pose = track.GetTransformAtDistance(point.distance, rotation, true);
+				Assert.True((pose.position + pose.up * 3f - At(angle, rotation, 3f)).magnitude < 0.5f);
+			}
+
+			// Either side of the lap seam.
+			CheckSurface(track, 2 * Mathf.PI - 0.005f, rotation, 3f);
+			CheckSurface(track, 0.005f, rotation, 3f);
 		}
 
 		// Under a solid tube the height is negative, which the engine pushes back out.
@@ -84,12 +119,18 @@
 		SurfaceTunnel tunnel = new SurfaceTunnel();
 		tunnel.curve = first.solidSurface.curve;
 		tunnel.size = first.solidSurface.size;
-		VectorTransform wall = tunnel.GetTransformInfo(0.3f, 0.5f, first.transform, true);
-		Vector3 inside = wall.position + wall.up * 4f;
-		TrackPointInfo near = track.FindNearestTrackPoint(inside);
-		TrackSurface.SurfaceInfo inTunnel = tunnel.GetSurfaceInfo(near, inside, 2f);
-		Assert.Equal(4, inTunnel.distance, 0.05);
-		Assert.Equal(0.3f, near.GetRotation(inTunnel.normal), 0.002);
+		foreach (float rotation in new float[] { 0f, 0.3f, 0.75f })
+		{
+			VectorTransform wall = tunnel.GetTransformInfo(rotation, 0.5f, first.transform, true);
+			Vector3 inside = wall.position + wall.up * 4f;
+			TrackPointInfo near = track.FindNearestTrackPoint(inside);
+			TrackSurface.SurfaceInfo inTunnel = tunnel.GetSurfaceInfo(near, inside, 2f);
+			Assert.Equal(4, inTunnel.distance, 0.05);
+			Assert.Equal(0, Turn(rotation, near.GetRotation(inTunnel.normal)), 0.002);
+		}
+		VectorTransform floor = tunnel.GetTransformInfo(0f, 0.5f, first.transform, true);
+		Assert.Equal(-SceneBuilder.TubeRadius, floor.position.y, 0.05);
+		Assert.True((floor.up - Vector3.up).magnitude < 0.01f);
 
 		// A transition starts flat, level with the top of the tube, and ends as the tube.
 		SurfaceTransition transition = new SurfaceTransition();
@@ -101,8 +142,11 @@
 		Assert.Equal(3, onFloor.distance, 0.01);
 		Assert.True((onFloor.normal - Vector3.up).magnitude < 0.001f);
 		Assert.Equal(SceneBuilder.TubeRadius, transition.GetTransformInfo(0.1f, 0f, first.transform, true).position.y, 0.01);
-		VectorTransform end = transition.GetTransformInfo(0.3f, 1f, first.transform, true);
-		Assert.True((end.position - first.solidSurface.GetTransformInfo(0.3f, 1f, first.transform, true).position).magnitude < 0.01f);
+		foreach (float rotation in new float[] { 0f, 0.3f, 0.75f })
+		{
+			VectorTransform end = transition.GetTransformInfo(rotation, 1f, first.transform, true);
+			Assert.True((end.position - first.solidSurface.GetTransformInfo(rotation, 1f, first.transform, true).position).magnitude < 0.01f);
+		}
 	}
 
 	[Fact]
@@ -124,6 +168,17 @@
 		controller.GetPrevNext(track.trackLength + step * 1.5f, out prev, out next);
 		Assert.Same(waypoints[1], prev);
 
+		// The middle of every gap lies between the waypoints at its ends, on this lap and the next.
+		for (int i = 0; i < waypoints.Length; i++)
+		{
+			foreach (float lap in new float[] { 0f, track.trackLength })
+			{
+				controller.GetPrevNext(lap + step * (i + 0.5f), out prev, out next);
+				Assert.Same(waypoints[i], prev);
+				Assert.Same(waypoints[(i + 1) % waypoints.Length], next);
+			}
+		}
+
 		// Half-way across the seam, and the short way round between rotations 0.94 and 0.
 		Waypoint last = waypoints[waypoints.Length - 1];
 		Waypoint middle = Waypoint.Lerp(track, last, waypoints[0], 0.5f);
